The content server's base address is typed out twice, and the name/version/platform folder path is assembled by hand three times: once for the download folder, once for each file's download address, and once for the folder the bundle loader reads. The loader only works if all three spell that path identically, but nothing ties them together, so a change to the layout in one spot would silently break downloads or loading. Each template's layout and the server address should be defined in one place, with downloads, stored files and loading unchanged.

Today the class talks to one content server, and its address appears as a literal at the head of two different request strings: the template list request in getAllTemplates and the per-file request inside the loop of getTemplate. The second literal is followed by a hand-built path, name + "/" + version + "/" + platform + "/" + file, which is the same layout that getTemplate also uses for its local folder, only there it has "Save/" and the download root in front. InitializeLoader builds that Save path a third time, calling getPlatform again, and its own comment warns that the loader path and the counted path must resolve to the same Save tree.

So the real invariant is that a template lives at name/version/platform/ both on the server and under Save/ on the device, and that getTemplate and InitializeLoader agree on it. That invariant is currently held by three separate string concatenations kept in step by eye. If someone were to add a level to the layout or change the separator in one of them, getTemplate would write files where InitializeLoader never looks, or request addresses the server does not have, and the symptoms would be counters that stay short and errors in the log.

I want one private helper that returns the template's relative path, name + "/" + version + "/" + getPlatform() + "/", ending in a slash like every current use expects. getTemplate uses it for both the local folder, behind main.relativePathDownload + "Save/", and the request address, behind the server base. InitializeLoader uses it behind "Save/". Alongside it, a class constant holds the server base address, so getAllTemplates asks for the constant plus "templates.json" and getTemplate asks for the constant plus the path plus the file name. The literal itself does not change; it simply lives in one spot.

I consider folding "Save/" into the helper too, but the server path does not have that prefix, so the helper would then serve only the local side and the request address would still be built by hand. Keeping the helper to the part that is truly shared, and leaving "Save/" visible at the two local call sites, matches the structure of the data: one relative layout, mounted under two roots. I also leave getPlatform public and unchanged, since it may be called elsewhere, and getTemplate still needs its local platform variable to name the first two files in its list.

Nothing observable should move. For name "beach" and version "2" on an iPhone build, the current getTemplate writes into main.relativePathDownload + "Save/beach/2/iOS/" and requests the server base followed by "beach/2/iOS/iOS.manifest" for the second file; with the helper the path is "beach/2/iOS/", so the folder and the address come out character for character the same. In the editor or on Android the same inputs give "beach/2/Android/" in both versions, and InitializeLoader hands main.relativePath + "Save/beach/2/Android/" to SetSourceAssetBundleURL before and after.

The helper calls getPlatform once more per call than strictly needed in getTemplate, but getPlatform only reads Application.platform, which cannot change during a run, so the value stays consistent with the platform variable used for the file names. The numFiles, filesDownloaded and filesLoaded counting stays exactly as written, and the comments about them remain true. The comment in InitializeLoader about both roots resolving to the same Save tree still holds, and I leave it in place since the two roots are still separate fields on main.

The class is added as a component by the scene builder and fetched with GetComponent by mainClass, and neither depends on the new members; both new members are private, so nothing outside sees a difference. I keep the file's style: a summary comment on the helper, lower camel case names, tabs for indentation.

A test worth having checks, for a few names and versions on both platform branches, that the folder getTemplate writes to and the folder InitializeLoader enumerates are the same path, and that the request address for each file ends with the same relative path plus the file name. That pins the invariant that the helper now guarantees, so a later change to the layout has to break it visibly rather than quietly.

@@ -6,6 +6,10 @@
 public class networkClass : MonoBehaviour {
 
 	public mainClass main;
+
+	// Base address of the content server; each template's files sit under name/version/platform/
+	// below it, the same layout they are saved in under Save/.
+	const string contentURL = "https://content.example/mobile/";
 
 	/// <summary>
 	/// True for any connection type, Wi-Fi or carrier; it does not show that the content server
@@ -21,7 +25,7 @@
 
 	//reads the template list and builds a thumbnail for each template
 	public IEnumerator getAllTemplates(Action<bool> load) {
-		WWW www = new WWW("https://content.example/mobile/templates.json");
+		WWW www = new WWW(contentURL + "templates.json");
 		yield return www;
 
 		// On a failed request the template list is left as it was and the caller gets false.
@@ -50,7 +54,8 @@
 	//downloads the template's bundle files
 	public IEnumerator getTemplate(string name, string version) {
 		string platform = getPlatform();
-		string folder = main.relativePathDownload + "Save/" + name + "/" + version + "/" + platform + "/";
+		string path = templatePath(name, version);
+		string folder = main.relativePathDownload + "Save/" + path;
 		// Four files per template. Only the ones that arrive are counted, so a failed file leaves
 		// filesDownloaded below numFiles and is not retried.
 		string[] files = { platform, platform + ".manifest", "scene.unity3d", "scene.unity3d.manifest" };
@@ -60,7 +65,7 @@
 		main.UI.currentTemplate.filesDownloaded = 0;
 
 		foreach (string file in files) {
-			WWW www = new WWW("https://content.example/mobile/" + name + "/" + version + "/" + platform + "/" + file);
+			WWW www = new WWW(contentURL + path + file);
 			yield return www;
 			if (www.error == null) {
 				File.WriteAllBytes(folder + file, www.bytes);
@@ -75,7 +80,7 @@
 	public IEnumerator InitializeLoader(string name, string version) {
 		// The loader reads from relativePath but the files are counted under relativePathDownload,
 		// so both must resolve to the same Save tree.
-		string folder = "Save/" + name + "/" + version + "/" + getPlatform() + "/";
+		string folder = "Save/" + templatePath(name, version);
 		AssetBundleManager.SetSourceAssetBundleURL(main.relativePath + folder);
 
 		AssetBundleLoadOperation request = AssetBundleManager.Initialize();
@@ -91,6 +96,14 @@
 	}
 
 	/// <summary>
+	/// Path of a template's bundle folder, ending in a slash; the same below the content server
+	/// and below Save/.
+	/// </summary>
+	string templatePath(string name, string version) {
+		return name + "/" + version + "/" + getPlatform() + "/";
+	}
+
+	/// <summary>
 	/// Every platform but iPhone, the editor included, uses the Android folder.
 	/// </summary>
 	public string getPlatform() {
